When no single-player mission fits the match's difficulty, inning mode and full-count setting exactly, the match silently gets mission 0, whatever its level or mode. The player can then be asked to meet a target tuned for a different difficulty and game length. Mission selection should fall back sensibly. First it should accept a mission at the same level whose full-count flag differs, then one whose inning mode differs as well. If no mission exists at the match's level, the match should have no mission. In that case the mission panel should be hidden rather than show leftover text.

Today SettingMission walks m_SingleMi and records in tempIndex every mission whose nLevel, nInning and bFullCount all equal the match's difficulty, inning mode and full-count flag. It then picks tempIndex[Random.Range(0,cnt)]. With cnt at zero, Random.Range(0,0) returns 0 and tempIndex[0] still holds its default 0. The method stores index 0 as though it were a deliberate choice. The comment above that line admits this. So any match whose exact combination of settings has no mission gets whatever mission happens to sit first in the table. That mission may be at another difficulty entirely.

The rest of the class already has a clear way to say "no mission": index -1. viewMission, CheckMission and CompleteMission all guard on MissionIndex > -1 and do nothing otherwise, and CompleteMission returns -1. The honest outcome when nothing suits the match is to store -1 and let those guards do their work. I don't want to give up too early, though. The full-count flag and the inning mode change the shape of a match less than the difficulty does. A mission from the same level is a reasonable stand-in when the exact combination is missing.

So I turn selection into tiers. First come exact matches, then the same level and inning mode with any full-count flag, then the same level alone. The level is never relaxed, because a target tuned for another difficulty is exactly what looks wrong today. If all three tiers are empty, -1 is stored. A single helper, CollectMissions, takes two flags saying whether the inning mode and the full-count flag must match. It returns the qualifying indices as a List<int>, so SettingMission just asks up to three times. The list also removes the odd fixed array sized Mathf.Max(10, Count), and picking from it with Random.Range(0, candidates.Count) keeps the old uniform pick. List needs System.Collections.Generic, so I import it. Random.Range still resolves to UnityEngine's Random, because System itself is not imported.

One other approach would be to keep the single loop and score each mission by how many settings it matches, then take the best. But scoring makes the inning mode and full-count flag equal in weight, and it hides the order of preference. Separate tiers state plainly that full-count gives way first and inning second, and the comment can say so.

Once -1 can actually come out of selection, viewMission matters. Today, with -1 it simply returns, leaving the panel in whatever state it was last put. I add an else branch that turns the label's parent off. A match without a mission then shows no mission panel rather than stale text. This is the one change a caller would notice outside selection. The GUIManager holds this component as ui_singleMissionScript and probably calls viewMission when the match starts. It now gets a hidden panel instead of an untouched one when there is no mission.

CheckMission and CompleteMission need nothing new. Both already skip all work when the index is -1, so events are ignored and CompleteMission returns -1 with no log sent. I leave the m_singleMission_cnt counter alone. Its reset is probably done wherever the match is prepared, and selection never touched it.

Take a table of three missions. Index 0 is level 1, inning 3, full count false. Index 1 is level 2, inning 3, full count true. Index 2 is level 2, inning 5, full count false. For a match at level 2, inning 3, full count false, the present lines find no exact match, and index 0 is stored, a level-1 mission. With the tiers, the exact tier is empty. The second tier ignores the full-count flag and finds index 1, which is stored. For a match at level 3, the present lines again store 0. The new lines find nothing in any tier and store -1. viewMission then hides the panel, and CheckMission never counts.

Edge cases: an empty m_SingleMi gives three empty lists and -1, where the old code stored 0 and would later index into an empty list in viewMission. When several missions qualify in the first non-empty tier, each is equally likely, as before. Missions from a looser tier are never mixed in when a stricter tier has any.

A test should fix the tier order. An exact match must win over a same-level mission with a different full-count flag, even when that one comes earlier in the table. A full-count mismatch must be preferred over an inning mismatch. A level with no missions must store -1, and a following viewMission must leave the panel inactive. With an exact match present, the stored index must always come from the exact set, as it does today. I also update the header comment so it describes the fallback and the hidden panel.

@@ -1,13 +1,15 @@
 /*
  * Runs the single-player mission for a match, keeping its state in matchInfo through
  * Utility.G_GetInt and G_SetInt, where index -1 means no mission. SettingMission picks a mission
- * that fits the match settings and stores its index. CheckMission advances the progress count on
- * matching events, and viewMission shows the progress. CompleteMission reports whether the target
- * was met.
+ * that fits the match settings and stores its index. When nothing fits exactly it relaxes the
+ * full-count flag and then the inning mode, and it stores -1 when no mission has the match level.
+ * CheckMission advances the progress count on matching events, and viewMission shows the progress
+ * or hides the panel when there is no mission. CompleteMission reports whether the target was met.
  */
 using UnityEngine;
 using GameManager;
 using Util;
+using System.Collections.Generic;
 
 public class singleMissionScript : MonoBehaviour {
 
@@ -25,29 +27,50 @@
 			// Fills the text key with the mission name, its target and the current count.
 			m_missionLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("singleMissionScript_text0",Data_Base.PlayerData.GetInstance().m_SingleMi[MissionIndex].name,Target,Cnt);
 		}
+		else {
+			// No mission fits this match, so the panel stays hidden instead of showing stale text.
+			m_missionLabel.gameObject.transform.parent.gameObject.SetActive(false);
+		}
 	}
 
 	public void SettingMission() {
-		int MissionIndex = 1;
-		// The array holds every mission that could match, and never fewer than 10 slots.
-		int[] tempIndex = new int[Mathf.Max(10, Data_Base.PlayerData.GetInstance().m_SingleMi.Count)];
-		int cnt = 0;
+		// Exact matches come first, then the full-count flag is relaxed, then the inning mode.
+		// The level always has to match.
+		List<int> candidates = CollectMissions(true, true);
+		if(candidates.Count == 0) {
+			candidates = CollectMissions(true, false);
+		}
+		if(candidates.Count == 0) {
+			candidates = CollectMissions(false, false);
+		}
+		// Random.Range with int bounds excludes the upper bound, so one of the candidates is
+		// picked. With no mission at the match level, -1 is stored and the match has no mission.
+		int MissionIndex = -1;
+		if(candidates.Count > 0) {
+			MissionIndex = candidates[Random.Range(0,candidates.Count)];
+		}
+		Utility.G_SetInt(MatchManager.GetInstance().matchInfo.m_singleMission_Index,MissionIndex);
+	}
+
+	// Lists the missions at the match level, optionally also requiring the inning mode and the
+	// full-count flag to equal the match settings.
+	List<int> CollectMissions(bool matchInning, bool matchFullCount) {
+		List<int> result = new List<int>();
+		int level = Utility.G_GetInt(MatchManager.GetInstance().matchInfo.m_difficulty);
+		int inning = Utility.G_GetInt(MatchManager.GetInstance().matchInfo.m_nInningMode);
 		for(int i=0;i<Data_Base.PlayerData.GetInstance().m_SingleMi.Count;i++) {
-			// A mission qualifies only when its level, inning mode and full-count flag all equal
-			// the match settings.
-			if( Utility.G_GetInt(MatchManager.GetInstance().matchInfo.m_difficulty) == Data_Base.PlayerData.GetInstance().m_SingleMi[i].nLevel ) {
-				if( Utility.G_GetInt(MatchManager.GetInstance().matchInfo.m_nInningMode) == Data_Base.PlayerData.GetInstance().m_SingleMi[i].nInning ) {
-					if( MatchManager.GetInstance().matchInfo.bFullCountMode == Data_Base.PlayerData.GetInstance().m_SingleMi[i].bFullCount ) {
-						tempIndex[cnt] = i;
-						cnt++;
-					}
-				}
+			if( level != Data_Base.PlayerData.GetInstance().m_SingleMi[i].nLevel ) {
+				continue;
 			}
+			if( matchInning && inning != Data_Base.PlayerData.GetInstance().m_SingleMi[i].nInning ) {
+				continue;
+			}
+			if( matchFullCount && MatchManager.GetInstance().matchInfo.bFullCountMode != Data_Base.PlayerData.GetInstance().m_SingleMi[i].bFullCount ) {
+				continue;
+			}
+			result.Add(i);
 		}
-		// Random.Range with int bounds excludes the upper bound, so one of the cnt matches is
-		// picked. With no matches it returns 0, and slot 0, still holding 0, is stored.
-		MissionIndex = tempIndex[Random.Range(0,cnt)];
-		Utility.G_SetInt(MatchManager.GetInstance().matchInfo.m_singleMission_Index,MissionIndex);
+		return result;
 	}
 
 	public void CheckMission(int index) {
